The rules that apply equally to oil, water and gas are written out separately for each fluid. The kinematic viscosity getters each carry their own copy of the zero-density fallback, and VerifyData repeats the same test and message wording nine times. A change to either rule has to be made several times over, and a missed copy would make one fluid behave differently from the others without anyone noticing. Each rule should be stated once and used for all three fluids. Returned viscosities, message texts, their order and the conditions for checking must stay exactly as they are.

Two small rules are spelled out once per fluid here. The first is kinematic viscosity: dynamic viscosity divided by density when the density is above 0.0, otherwise 0.0. The water, oil and gas getters each hold the full if/else for it, differing only in which pair of properties they read. The second is the plausibility test in VerifyData, where a value at or below 0.0 produces a message made of the quantity's name followed by " <= 0<NL>". That one appears nine times.

Nothing gives a wrong result today. The weakness is that nothing ties the copies together. If someone alters the fallback for a zero density, or the marker that ends a message, they have to find three or nine places, and the compiler says nothing when one is missed. In VerifyData there is a further trap: the tested property and the name in the text sit on separate lines, so a pasted check can easily test one fluid and report another.

I want one private static method for each rule. pGetKinViscosity takes a dynamic viscosity and a density and returns the quotient or 0.0. pAppendIfNotPositive takes the StringBuilder, the name of the value and the value itself, and appends the message only when the value is at or below 0.0. Both are static because they need nothing from the object beyond what is handed to them, and the leading p follows the way private helpers are already named in this class.

A heavier option would be a small type per fluid holding density, viscosity and heat capacity, with the kinematic viscosity as a member. That would remove more repetition, but the flat properties are what the rest of the program reads; the design point, for example, goes straight to DensityOil and CpWater. It would also touch how the values are persisted, which is far too much for this purpose. Another option is a table of names and values looped over in VerifyData, but the density and cp groups each depend on their own flag, so the table would need a condition column and would read worse than nine plain calls.

For the viscosity I can check the equivalence with numbers. With DynViscosityWater 0.001 and DensityWater 1000, the present getter passes its test and returns 0.001 / 1000, which is 1E-6; the helper evaluates the same comparison and the same division. With DensityWater 0 the test fails and both forms return 0.0. A density of -5 also gives 0.0 in both.

For VerifyData, take DensityGiven true, DensityOil 0, DensityWater 1000, DensityGas -1, all three viscosities positive and CpGiven false. Today dataInfo becomes "Density Oil <= 0<NL>Density Gas <= 0<NL>" and the method returns false. With the helper, the oil call appends "Density Oil" and then " <= 0<NL>", the water call appends nothing, the gas call appends its own message, and the string comes out identical. The cp group is skipped in both cases, because the test on CpGiven stays around it.

NaN deserves a moment, since every less-than or greater-than comparison with it, with or without equality, is false. A NaN density fails the test for being above 0.0, so the viscosity is 0.0, and I keep the comparison in that direction to preserve this. A NaN value in VerifyData is not at or below 0.0, so no message appears for it today. Writing the helper's test as "not greater than 0.0" would look equivalent but would start reporting NaN, so I keep the comparison as it is. Whether NaN ought to be reported is a separate question.

The present checks call AppendFormat with a fixed text and no arguments. None of those texts contains a brace, so plain Append yields the same characters. The message stays split at a natural point: the caller supplies only the quantity, such as "Dyn.Viscosity Gas" or "Spec.Heat cp Oil", and the helper owns the wording after it. The order of the calls matches the present order, so a user who sees several messages at once reads them in the same sequence.

The main risk is swapping arguments. Both parameters of pGetKinViscosity are doubles, so passing them the wrong way round would compile. I order them as the quotient reads, viscosity first and density second, and the property names at each call make a slip easy to spot. KinViscosityLiquid goes on reading the water and oil getters, and the leak calculation takes its liquid viscosity from there, so the public members keep their names and types.

A test should pin the three getters with distinct viscosities and densities per fluid, so that a crossed pair shows up, and once each with a density of 0. For VerifyData it should make all nine values non-positive with both flags set and compare the whole string, then clear each flag in turn and confirm that only its own group disappears. An object with every value positive should give an empty text and true.

@@ -155,10 +155,7 @@
         {
             get
             {
-                if (DensityWater > 0.0)
-                    return DynViscosityWater / DensityWater;
-                else
-                    return 0.0;
+                return pGetKinViscosity(DynViscosityWater, DensityWater);
             }
         }
 
@@ -190,10 +187,7 @@
         {
             get
             {
-                if (DensityOil > 0.0)
-                    return DynViscosityOil / DensityOil;
-                else
-                    return 0.0;
+                return pGetKinViscosity(DynViscosityOil, DensityOil);
             }
         }
 
@@ -244,10 +238,7 @@
         {
             get
             {
-                if (DensityGas > 0.0)
-                    return DynViscosityGas / DensityGas;
-                else
-                    return 0.0;
+                return pGetKinViscosity(DynViscosityGas, DensityGas);
             }
         }
 
@@ -502,6 +493,15 @@
             }
         }
 
+        /// <summary>
+        /// The one rule behind the kinematic viscosities of water, oil and gas: dynamic viscosity
+        /// over density, or 0 when the density is not positive.
+        /// </summary>
+        private static double pGetKinViscosity(double dynViscosity, double density)
+        {
+            return density > 0.0 ? dynViscosity / density : 0.0;
+        }
+
         public double DynViscosityLiquid
         {
             get
@@ -616,39 +616,33 @@
             StringBuilder sb = new StringBuilder(80);
             if (DensityGiven)
             {
-                if (DensityOil <= 0.0)
-                    sb.AppendFormat("Density Oil <= 0<NL>");
-
-                if (DensityWater <= 0.0)
-                    sb.AppendFormat("Density Water <= 0<NL>");
-
-                if (DensityGas <= 0.0)
-                    sb.AppendFormat("Density Gas <= 0<NL>");
-            }
-
-            if (DynViscosityOil <= 0.0)
-                sb.AppendFormat("Dyn.Viscosity Oil <= 0<NL>");
-
-            if (DynViscosityWater <= 0.0)
-                sb.AppendFormat("Dyn.Viscosity Water <= 0<NL>");
-
-            if (DynViscosityGas <= 0.0)
-                sb.AppendFormat("Dyn.Viscosity Gas <= 0<NL>");
+                pAppendIfNotPositive(sb, "Density Oil", DensityOil);
+                pAppendIfNotPositive(sb, "Density Water", DensityWater);
+                pAppendIfNotPositive(sb, "Density Gas", DensityGas);
+            }
+
+            pAppendIfNotPositive(sb, "Dyn.Viscosity Oil", DynViscosityOil);
+            pAppendIfNotPositive(sb, "Dyn.Viscosity Water", DynViscosityWater);
+            pAppendIfNotPositive(sb, "Dyn.Viscosity Gas", DynViscosityGas);
 
             if (CpGiven)
             {
-                if (CpOil <= 0.0)
-                    sb.AppendFormat("Spec.Heat cp Oil <= 0<NL>");
-
-                if (CpWater <= 0.0)
-                    sb.AppendFormat("Spec.Heat cp Water <= 0<NL>");
-
-                if (CpGas <= 0.0)
-                    sb.AppendFormat("Spec.Heat cp Gas <= 0<NL>");
+                pAppendIfNotPositive(sb, "Spec.Heat cp Oil", CpOil);
+                pAppendIfNotPositive(sb, "Spec.Heat cp Water", CpWater);
+                pAppendIfNotPositive(sb, "Spec.Heat cp Gas", CpGas);
             }
 
             dataInfo = sb.ToString();
             return dataInfo.Length == 0;
+        }
+
+        /// <summary>
+        /// Appends the VerifyData message for one value if that value is 0 or negative.
+        /// </summary>
+        private static void pAppendIfNotPositive(StringBuilder sb, string valueName, double value)
+        {
+            if (value <= 0.0)
+                sb.Append(valueName).Append(" <= 0<NL>");
         }
 
         #endregion
